When the index contains a resource line that cannot be read, for instance because a tab is missing or the modified time is not an integer, that line is dropped in the same way as a blank one. The caller gets a shorter set of entries and no sign that a resource was lost. Let callers see which non-blank lines were skipped: position counted with the version info line as 1, the text, and why it was rejected. Which lines count as entries must not change, blank lines should stay unreported, and one bad line must not fail the whole index.

The loop takes each line after the version info, hands it to Element.TryParse, and adds the result to _Elements when the call returns true. There is no branch for false. Whatever the line held, it is gone once the loop moves on, and the finished object carries no trace of it. The header comment presents this as a convenience for blank trailing lines, but the same path also swallows lines that were clearly meant to be entries.

That matters because of how the result is used. The program passes Elements to a step that works out which resources to cache again, so an entry missing from Elements is never considered there. A resource with a typo in its line would simply never be refreshed from that index, and the calling code could not distinguish that from an index that never listed it.

The cause is that Element.TryParse has only a bool to answer with. False covers three quite different situations: a line with nothing on it, a line that does not split into three tab-separated fields, and a line whose middle field is not accepted by int.TryParse. The knowledge exists inside the method at the moment it fails, so that is the right place to name the reason. Having the loop look at the line again and guess would put the field rules in two places, and they could drift apart.

I therefore keep the two-argument TryParse with its signature and results, and let it delegate to an internal form that also hands back a SkipReason. The loop uses the internal form. On false with any reason other than Blank it stores a SkippedLine, and a read-only SkippedLines property exposes the collection in the same way Elements exposes its own. Two other routes suggest themselves. Failing the whole index on one bad line would turn a small mistake into no entries at all, which is a much harsher result than today's. Writing a message to the console from the loop would inform a person reading it, but would give the calling code nothing to act on.

Take the line "logo\t99999999999\tfiles/logo" as the third line of the signed text, so i is 2. At present it splits into three fields, int.TryParse refuses the time because it is larger than an int can hold, TryParse returns false with a null element, and nothing else happens. With the new code the element is still null and Elements is still without it, but SkippedLines gains an item with LineNumber 3, that same text, and the reason InvalidModifiedTime. A time written in milliseconds would fall into this case, which is an easy mistake for whoever produces the index.

A second input is "logo 12 files/logo", with spaces where tabs belong. It splits into one field, so the present code goes straight past the length test and returns false. The new code does the same and records WrongFieldCount. By contrast, "logo\t12\tfiles/logo" yields an element with time 12 both before and after, and the skipped collection stays empty.

Blank lines need a little care. A line holding only two tabs splits into three fields and then fails on the empty time, so judging by field count first would call it an invalid time. I test for a line that is empty after trimming before anything else, which makes it Blank, and the loop ignores it. A lone carriage return left by CRLF text is blank by the same test. This ordering affects only the reason, since these lines are rejected already.

For the position I use i + 1. The loop starts at 1 because the version info occupies index 0, so the version info line counts as line 1 and the first resource line as line 2. Counting from the top of the whole file would need knowledge of what sits above the signed text, so I state the chosen origin in the comment on SkippedLine. The stored text loses only a trailing carriage return. A full trim would also remove a leading tab, and that tab may be exactly what explains the wrong field count.

The new rule reports rejected lines and does not tighten what is accepted. A line with an empty name but a valid time, such as "\t12\tfiles/logo", still parses as an entry as it does now. Whether such an entry makes sense is a separate question, and answering it here would alter what callers receive. The header comment does need rewording, because it says only that bad lines are skipped.

Tests should pin the two-argument TryParse for a good line, a two-field line and a non-integer time, so its results stay fixed. For the whole index, a signed text with one good entry, a blank line in the middle, a one-field line and an oversized time should give one element and two skipped lines, in order, with their numbers and reasons. A CRLF variant should produce the same reasons, with no carriage return in the stored text. An index with only good entries should give an empty collection, not null.

@@ -1,8 +1,9 @@
 /*
  * Checks a signed index text and, once the signature holds, reads its first line as JSON version
  * info and each later line as a tab-separated resource entry. Each entry holds a name, an integer
- * modified time and a URL. Lines that do not form an entry are skipped, so a blank trailing line
- * has no effect.
+ * modified time and a URL. Lines that do not form an entry are skipped. Blank ones leave no trace;
+ * the others are kept with their position and the reason, so a broken index can be told from a
+ * short one.
  */
 using SimpleJSON;
 using System;
@@ -12,12 +13,20 @@
 
 public class BackendIndexFile {
   private List<Element> _Elements = new List<Element>();
+  private List<SkippedLine> _SkippedLines = new List<SkippedLine>();
 
   /// <summary>
   /// Wraps the live list read-only, so callers can read entries but cannot add or remove them.
   /// </summary>
   public ReadOnlyCollection<Element> Elements {
     get { return _Elements.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Non-blank lines that did not form an entry, in index order. Empty when every line was good.
+  /// </summary>
+  public ReadOnlyCollection<SkippedLine> SkippedLines {
+    get { return _SkippedLines.AsReadOnly(); }
   }
 
   public AppropriateVersionInfo AppropriateVersionInfo {get; private set; }
@@ -53,13 +62,40 @@
     for (int i = 1, count = lines.Length; i < count; i++) {
       string line = lines[i];
       Element parsedElement;
-      if (Element.TryParse(line, out parsedElement)) {
+      SkipReason skipReason;
+      if (Element.TryParse(line, out parsedElement, out skipReason)) {
         indexFile._Elements.Add(parsedElement);
+      } else if (skipReason != SkipReason.Blank) {
+        // Only the carriage return goes; a leading tab may be what explains the failure.
+        indexFile._SkippedLines.Add(new SkippedLine(i + 1, line.TrimEnd('\r'), skipReason));
       }
     }
 
     outBackendIndexFile = indexFile;
     return true;
+  }
+
+  public enum SkipReason {
+    None,
+    Blank,
+    WrongFieldCount,
+    InvalidModifiedTime
+  }
+
+  /// <summary>
+  /// A line that was meant as an entry but could not be read as one. LineNumber counts from the
+  /// version info line, which is 1.
+  /// </summary>
+  public class SkippedLine {
+    public int LineNumber { get; private set; }
+    public string Text { get; private set; }
+    public SkipReason Reason { get; private set; }
+
+    internal SkippedLine (int inLineNumber, string inText, SkipReason inReason) {
+      LineNumber = inLineNumber;
+      Text = inText;
+      Reason = inReason;
+    }
   }
 
   public class Element {
@@ -73,6 +109,14 @@
     /// drops a trailing carriage return from CRLF text.
     /// </summary>
     public static bool TryParse (string inLine, out Element outElement) {
+      SkipReason skipReason;
+      return TryParse(inLine, out outElement, out skipReason);
+    }
+
+    /// <summary>
+    /// Applies the same rules and also tells why a line is not an entry; None when it is one.
+    /// </summary>
+    internal static bool TryParse (string inLine, out Element outElement, out SkipReason outSkipReason) {
       outElement = new Element();
       string[] fields = inLine.Split('\t');
       if (fields.Length == 3) {
@@ -81,10 +125,19 @@
         int lastModifiedTime;
         if (int.TryParse(fields[1].Trim(), out lastModifiedTime)) {
           outElement.LastModifiedTime = lastModifiedTime;
+          outSkipReason = SkipReason.None;
           return true;
         }
       }
       outElement = null;
+      // Blank comes first, since a line of only tabs can still split into three fields.
+      if (inLine.Trim().Length == 0) {
+        outSkipReason = SkipReason.Blank;
+      } else if (fields.Length != 3) {
+        outSkipReason = SkipReason.WrongFieldCount;
+      } else {
+        outSkipReason = SkipReason.InvalidModifiedTime;
+      }
       return false;
     }
   }
